While visiting another city, the speedup button outlives its use. After the player sends the last speedup they have, the counter drops to 0 but the button stays on screen and can no longer lead anywhere. The same happens when the visited city can take no more, or has no busy business building left. The button should disappear as soon as a sent speedup leaves nothing more to send. When it is pressed, it should also prefer a building whose contract has a real end time over one without, whatever order the buildings come in.

The speedup node is judged once per visit. OnVisitedLevelLoaded takes its hook off the level and calls SetupSpeedupNode, which hides the node if either quota is used up or no business building has a busy contract. After that nothing looks at it again. The subscription to ContractSpeedupRemoteSent goes to UpdateSpeedups, which writes RemainingOutgoingSpeedups into the label, and the comment above GetSubscriptions says outright that node visibility is not re-evaluated by this event.

That leaves the two halves of the same control disagreeing. Say the player arrives with one outgoing speedup, the city accepts five more, and one building is busy. On load both quotas are positive and the scan finds the building, so the node stays. The player sends the speedup, the event arrives, the label becomes 0, and the node remains. From then on the click handler demands an outgoing quota above zero for every building, so none can qualify and the button is dead for the rest of the visit.

The outgoing quota is only one of three ways to get there. The incoming quota of the visited city can run out while the player still has speedups, in which case the label shows a healthy number beside a button that finds nothing. The last busy contract can also finish because of the speedup just sent. SetupSpeedupNode already knows all three conditions, so the right move is to ask it again after each speedup, not to add a check for zero next to the label.

I don't want to put the check inside UpdateSpeedups itself, because OnInitialize probably calls it to fill the label at the start, and at that moment the visited level is not there to scan. A separate handler for the event, OnRemoteSpeedupSent, keeps the label method as it is and adds the second look at the node. It refreshes the label first, so the number changes exactly when it does now.

The comment in OnInitialize says both nodes look at the visited city's buildings and therefore wait for its level. I want to keep that rule for the new path too. A remote speedup probably cannot be sent before the city is loaded, but the event itself does not promise that, and a scan made too early could read a grid that is empty or belongs to another city. Since nodes are only ever switched off, a wrong early answer would hide the button for the whole visit. One boolean, set in OnVisitedLevelLoaded before the nodes are judged, settles it: until then the event only refreshes the label, and the load does the judging as it does today.

I keep the one-way behaviour. It would be possible to write the result of the check straight into SetActive and let the node return, but quotas only go down as speedups are sent, and nothing here suggests that a visited city regains them mid-visit. Turning the node on again would also need a trigger that does not exist. The comment in OnInitialize still has to change, since it says visibility is turned off only there, and it should mention the later look.

The second fault sits in the way OnSpeedUpClicked picks its building. The first busy building is taken whatever its end time, and a later one replaces it only if its closest end time is below long.MaxValue and larger than the one held. The bound shows that long.MaxValue stands for having no finite end time. If the first building returns that value, no later building can ever beat it, because nothing finite is larger than long.MaxValue.

Take three busy buildings in grid order, where A gives long.MaxValue, B gives 300 and C gives 500. At present A is taken, B fails because 300 is not larger than long.MaxValue, C fails for the same reason, and the click ends on A. With the order B, C, A the present code takes B, moves to C because 500 is larger than 300, and rejects A because it is not finite. The same city gives two different answers depending on the order of the list, and the first one is the building the condition is meant to avoid.

The repair is to let any finite end time replace a held long.MaxValue, and otherwise compare as before. In the first order A is taken, B replaces it because the held value is long.MaxValue, and C replaces B because 500 beats 300. Both orders now end on C. When all the end times are finite the comparison is the old one, so A at 100 and B at 300 still gives B, and equal times still favour the earlier building. If the only busy building has no finite end time it is still chosen, because the first one is accepted unconditionally; refusing it would turn a click that works today into a failure.

Both faults come down to one question, which building a speedup would go to now, and the present code answers it twice: once as a yes or no in SetupSpeedupNode and once as a choice in OnSpeedUpClicked. Now that the node is judged during the visit as well, I want these to be incapable of drifting apart. FindBuildingToSpeedup returns the building or null, the node is hidden on null, and the click uses the same result. The quota test moves in front of the loop, which is equivalent because it never depended on the building.

The cost is small. The node check used to stop at the first busy building and will now go through all of them and ask each busy one for its closest end time. That happens once on load and once per speedup sent, never per frame, so I don't see a reason to keep a separate early exit. With a quota at zero the grid is not fetched at all, which is cheaper than the present click.

What I do rely on is the order of things around the event. The label already depends on RemainingOutgoingSpeedups being reduced before ContractSpeedupRemoteSent is raised, so the outgoing case is safe. Whether the incoming quota and the building's busy state are also up to date by then still has to be checked. If they lag, the node would survive until the next speedup, which is no worse than now. It also has to be checked that the event cannot reach this menu after the visit has ended, since the handler now reads the visit's own game state.

For callers the signatures stay as they are. The social tests call OnSpeedUpClicked with a transform, and that keeps compiling and keeps handling the case where nothing qualifies. The visible differences are that the node can vanish in the middle of a visit and that the click may choose another building when the first one lacks a finite end time.

Tests should pin the node after the event: outgoing going from 1 to 0 hides it, outgoing going from 2 to 1 with a busy building and incoming quota left keeps it, and incoming at 0 with outgoing left hides it. One more should raise the event before the level has loaded and see only the label change. For the choice, the A, B, C case belongs in both orders, together with a lone building at long.MaxValue that must still be selected.

@@ -3,8 +3,9 @@
  * fills the labels, avatar and like state once, then waits for the visited level to load before
  * deciding whether the speedup and market nodes stay visible. Every resource sink points at the
  * home icon, and any resource update just shakes that icon. The speedup counter is set at start
- * and refreshed whenever a remote contract speedup is sent. The button handlers end the visit,
- * open other menus, send a like or fly the camera to a busy building.
+ * and refreshed whenever a remote contract speedup is sent, and the speedup node is hidden once
+ * no further speedup can be sent. The button handlers end the visit, open other menus, send a
+ * like or fly the camera to a busy building.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,20 +84,25 @@
 
         UpdateSpeedups();
 
-        // Node visibility is only ever turned off here; once hidden it stays hidden for the life
-        // of this menu. Both look at the visited city's buildings, so they wait for its level.
+        // Nodes are only ever turned off; once hidden they stay hidden for the life of this menu.
+        // Both look at the visited city's buildings, so they wait for its level. The speedup node
+        // is looked at again after each speedup sent.
         LevelController.Instance.OnLevelLoaded += OnVisitedLevelLoaded;
 
         // The sinks take homeIcon's position at this moment and are not refreshed afterwards.
         SetupSinks();
     }
 
+    // Until this is set, the grid cannot be trusted to hold the visited city's buildings.
+    private bool visitedLevelLoaded = false;
+
     /// <summary>
     /// The level is kept for the next city, so the hook comes off once it has run.
     /// </summary>
     private void OnVisitedLevelLoaded()
     {
         LevelController.Instance.OnLevelLoaded -= OnVisitedLevelLoaded;
+        visitedLevelLoaded = true;
         SetupSpeedupNode();
         SetupMarketNode();
     }
@@ -117,14 +123,14 @@
 
     #region Subscriptions
     /// <summary>
-    /// Only the counter label reacts to ContractSpeedupRemoteSent; node visibility is not
-    /// re-evaluated by this event.
+    /// Both the counter label and the speedup node react to ContractSpeedupRemoteSent; the market
+    /// node does not depend on it.
     /// </summary>
     public override System.Collections.Generic.List<EventSubscription> GetSubscriptions()
     {
         return new System.Collections.Generic.List<EventSubscription>
         {
-            EventSubscription.Create(GameEvent.ContractSpeedupRemoteSent, UpdateSpeedups)
+            EventSubscription.Create(GameEvent.ContractSpeedupRemoteSent, OnRemoteSpeedupSent)
         };
     }
 
@@ -135,37 +141,69 @@
         speedupAmounts.text = GameState.Instance.PlayerVisitState.RemainingOutgoingSpeedups.ToString();
     }
 
+    /// <summary>
+    /// The speedup just sent can be the last one possible, so the node is looked at again. Before
+    /// the visited level has loaded, that is left to OnVisitedLevelLoaded.
+    /// </summary>
+    protected void OnRemoteSpeedupSent(EventData data)
+    {
+        UpdateSpeedups(data);
+
+        if (visitedLevelLoaded)
+        {
+            SetupSpeedupNode();
+        }
+    }
+
     protected void SetupSpeedupNode()
     {
-        // Both quotas must be positive. For example, outgoing 3 and incoming 0 hides the node
+        if (FindBuildingToSpeedup() == null)
+        {
+            speedupNode.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// The busy business building a speedup should go to, or null when none can be sent.
+    /// </summary>
+    private BusinessBuildingController FindBuildingToSpeedup()
+    {
+        // Both quotas must be positive. For example, outgoing 3 and incoming 0 finds nothing
         // without scanning the grid.
         bool availableSpeedups = (GameState.Instance.PlayerVisitState.RemainingOutgoingSpeedups > 0 && GameController.Instance.VisitManager.VisitGameState.PlayerVisitState.RemainingIncomingSpeedups > 0);
 
         if (!availableSpeedups)
         {
-            speedupNode.SetActive(false);
-            return;
-        }
-
-        // The flag is reused to mean that some business building has a busy contract; the loop
-        // stops at the first one it finds.
-        availableSpeedups = false;
+            return null;
+        }
 
         System.Collections.Generic.List<BusinessBuildingController> businessBuildings = LevelController.Instance.Grid.GetAllLevelObjectsWithType<BusinessBuildingController>();
 
+        BusinessBuildingController buildingToSpeedup = null;
+        long speedupThisBuildingFirst = 0;
+
         foreach (BusinessBuildingController building in businessBuildings)
         {
-            if (building.Contracts.IsBusy)
+            if (!building.Contracts.IsBusy)
             {
-                availableSpeedups = true;
-                break;
+                continue;
             }
-        }
-
-        if (!availableSpeedups)
-        {
-            speedupNode.SetActive(false);
-        }
+
+            long closestBuildingEndTime = building.Contracts.GetClosestEndTime();
+
+            // The largest finite end time wins. A building without one (long.MaxValue) is kept only
+            // until a finite one turns up. Trace: A has none, B ends at 300 and C at 500, so A is
+            // taken, B replaces it and C replaces B.
+            bool isBetter = closestBuildingEndTime < long.MaxValue && (speedupThisBuildingFirst == long.MaxValue || closestBuildingEndTime > speedupThisBuildingFirst);
+
+            if (buildingToSpeedup == null || isBetter)
+            {
+                buildingToSpeedup = building;
+                speedupThisBuildingFirst = closestBuildingEndTime;
+            }
+        }
+
+        return buildingToSpeedup;
     }
 
     protected void SetupMarketNode()
@@ -188,41 +226,7 @@
     /// </summary>
     public void OnSpeedUpClicked(Transform floatingTextLocation)
     {
-        System.Collections.Generic.List<BusinessBuildingController> businessBuildings = LevelController.Instance.Grid.GetAllLevelObjectsWithType<BusinessBuildingController>();
-
-        BusinessBuildingController buildingToSpeedup = null;
-        long speedupThisBuildingFirst = 0;
-
-        foreach (BusinessBuildingController building in businessBuildings)
-        {
-            // The quota checks are the same for every building and only IsBusy varies, so with
-            // either quota at zero no building qualifies.
-            bool availableSpeedups = ((GameState.Instance.PlayerVisitState.RemainingOutgoingSpeedups > 0) && (GameController.Instance.VisitManager.VisitGameState.PlayerVisitState.RemainingIncomingSpeedups > 0) && building.Contracts.IsBusy);
-
-            if (availableSpeedups)
-            {
-                if (buildingToSpeedup == null)
-                {
-                    buildingToSpeedup = building;
-                    speedupThisBuildingFirst = buildingToSpeedup.Contracts.GetClosestEndTime();
-                    continue;
-                }
-
-                long closestBuildingEndTime = building.Contracts.GetClosestEndTime();
-
-                // The first qualifying building is taken whatever its end time. A later one
-                // replaces it only if its closest end time is finite and larger. Trace: A ends at
-                // 100, B at 300 and C is idle, so A is taken, B replaces it because 300 > 100, and
-                // the camera goes to B.
-                if (closestBuildingEndTime < long.MaxValue && closestBuildingEndTime > speedupThisBuildingFirst)
-                {
-                    buildingToSpeedup = building;
-                    speedupThisBuildingFirst = closestBuildingEndTime;
-                    continue;
-                }
-            }
-
-        }
+        BusinessBuildingController buildingToSpeedup = FindBuildingToSpeedup();
 
         if (buildingToSpeedup != null)
         {
